The shop tests check that buying works, but they stop short in places. The melee list never tries a wallet that falls short, so nothing shows that a disabled saw button really refuses the purchase. The range test never checks that buying fire takes the coins or saves ownership and the equip. Neither power test checks that re-equipping the default power updates the in-memory choice and swaps the Active and Equip buttons back. I want the power lists covered as thoroughly as skins, so that a regression in any of those paths fails a test.

The skin test is the most complete of the three. It checks the price label, which buy buttons are enabled, and the coins and their label after a purchase. It checks that ownership and the current skin are saved in ObscuredPrefs, which buttons flip, where the list centres, and that clicking a disabled buy does nothing. The two power tests follow the same outline but leave whole parts out, and those gaps are what I want to fill.

On the melee side, MeleePowers_BuyAndEquipTheSawThenTheHelmetAgain starts with exactly 150 coins. It checks that the saw is bought, that coins drop to 0, that PowerSaw is saved and that currentMeleePower becomes Saw. It never checks that the purchase also stores currentMelee, or that the lblMyCoins label follows the coins. It also has no case where the wallet falls short. With 150 coins the saw button is enabled, so the "enabled only when the wallet covers the price" rule is only ever exercised for skins and for fire. The range test covers this for fire, but only up to ownership, so the melee list has no such check at all.

The range test has the opposite gap. It covers the 149-coin refusal and then forces 150 into ManagerPrefs.instance.myCoins. After the purchase it looks only at currentRangePower, the centring and Burp's Equip button. It does not check that the coins go back to 0 or that PowerRangeFire becomes 1. It also does not check that currentRange holds Fire before Burp is re-equipped. The closing Burp equip is checked only through ObscuredPrefs, not through PowerUpsManager.instance.currentRangePower. It also never checks that Fire gets its Equip button back, which the melee test already checks for the saw.

For melee I would rather add a separate test than split the 150-coin test. The existing test is about buying and re-equipping, and starting it at 149 would mean patching myCoins in the middle, as the range test does. A separate test with Menu(() => PlayerPrefs.SetInt("Wallet", 149)) keeps each scenario readable and mirrors the range opening. In it the saw's buy button must be disabled and the helmet must show its Active button. A click on ButtonBuyClick must leave myCoins at 149 and lblMyCoins at "149", and PowerSaw must stay 0. currentMeleePower must stay Helmet, and the list must stay centred on melee_Helmet.

Under the present lines, a shop that ignored the disabled state of the saw's button and let the 149-coin click through would pass every melee check. The only melee purchase in the file succeeds anyway. Under the new lines the same fault shows up at once: coins become −1 or PowerSaw becomes 1, and the new test fails.

In the existing melee test I add five checks. After buying, lblMyCoins must read "0" and currentMelee must be saved as the saw's value. After ButtonEquipClick on the helmet, currentMeleePower must be Helmet again and the helmet's sprtButtonActive must be on. The saw's sprtButtonActive must be off, next to the saw Equip check that is already there. A shop that saved the equip to prefs but forgot to update PowerUpsManager would today pass the helmet step. Only the ObscuredPrefs value and the saw's Equip button are checked there. With the new checks it fails.

For range, before the forced top-up I check that the 149 coins are untouched and that the fire price label reads "B$ 150". The price follows from the test's own comment that 149 is one short and 150 buys. The label format matches the melee label. After the purchase, myCoins must be 0, PowerRangeFire must be 1 and currentRange must hold Fire's value. After Burp is re-equipped, currentRangePower must be Burp, Fire's sprtButtonEquip must be on and Burp's sprtButtonActive must be on. For example, the click with 150 in memory today only proves that currentRangePower is Fire, that the list centres on fire and that Burp shows its Equip button. It would pass even if no coins were charged and nothing were saved. Now it needs 0 coins, PowerRangeFire at 1 and currentRange equal to the Fire value.

All of this relies on patterns the file already uses. The new checks use Part with the same child names and read UIButton.isEnabled and UILabel.text as before. They use Text("lblMyCoins"), ObscuredPrefs.GetInt and the PowerUpsManager enums. One assumption is that equipping updates PowerUpsManager.instance the same way buying does. The buy path already does this in both tests, so it is probably the same handler. Another is that the in-memory melee choice starts as Helmet in a fresh menu. The existing test's centring on melee_Helmet and the helmet's later Equip button suggest so. No existing check is dropped or loosened, and the skin test stays as it is.

Finally, the header comment promises that buy buttons are enabled only when the wallet covers the price. With the new test, a wallet one coin short is now covered for both power lists. I extend the comment to say so, and to say that the equipped choice is checked in memory as well as in ObscuredPrefs.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu shop lists for skins, melee powers and range powers. It covers prices, buy
  * buttons enabled only when the wallet covers the price, buying taking the coins, ownership and
- * the equipped choice saved in ObscuredPrefs, and the list centring on the new item. Part reaches
+ * the equipped choice both in memory and saved in ObscuredPrefs, and the list centring on the new
+ * item. Both power lists are also tried with a wallet one coin short of the price. Part reaches
  * a named child of an item's button, and Centered reads which item a list is centred on.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -57,7 +58,9 @@
 		// Exactly 150 covers the 150 saw and leaves 0. The saw is equipped and centred.
 		Click("melee_Saw", "ButtonBuyClick");
 		Assert.Equal(0, ManagerPrefs.instance.myCoins);
+		Assert.Equal("0", Text("lblMyCoins"));
 		Assert.Equal(1, ObscuredPrefs.GetInt("PowerSaw"));
+		Assert.Equal((int)PowerUpsManager.MeleePower.Saw, ObscuredPrefs.GetInt("currentMelee"));
 		Assert.Equal(PowerUpsManager.MeleePower.Saw, PowerUpsManager.instance.currentMeleePower);
 		Assert.Equal(Find("melee_Saw"), Centered("Melee"));
 		Assert.True(Part("melee_Helmet", "sprtButtonEquip").activeSelf);
@@ -65,6 +68,26 @@
 		Click("melee_Helmet", "ButtonEquipClick");
 		Assert.Equal((int)PowerUpsManager.MeleePower.Helmet, ObscuredPrefs.GetInt("currentMelee"));
 		Assert.True(Part("melee_Saw", "sprtButtonEquip").activeSelf);
+		Assert.Equal(PowerUpsManager.MeleePower.Helmet, PowerUpsManager.instance.currentMeleePower);
+		Assert.True(Part("melee_Helmet", "sprtButtonActive").activeSelf);
+		Assert.False(Part("melee_Saw", "sprtButtonActive").activeSelf);
+	}
+
+	[Fact]
+	public void MeleePowers_OneCoinShortLeavesTheSawLockedAndTheHelmetOn()
+	{
+		// 149 is one short of the 150 saw, so its buy button is disabled and a click must neither
+		// take coins nor save ownership or a new equip.
+		Menu(() => PlayerPrefs.SetInt("Wallet", 149));
+		Assert.False(Part("melee_Saw", "sprtButtonBuy").GetComponent<UIButton>().isEnabled);
+		Assert.True(Part("melee_Helmet", "sprtButtonActive").activeSelf);
+		Click("melee_Saw", "ButtonBuyClick");
+		Assert.Equal(149, ManagerPrefs.instance.myCoins);
+		Assert.Equal("149", Text("lblMyCoins"));
+		Assert.Equal(0, ObscuredPrefs.GetInt("PowerSaw"));
+		Assert.Equal(PowerUpsManager.MeleePower.Helmet, PowerUpsManager.instance.currentMeleePower);
+		Assert.Equal(Find("melee_Helmet"), Centered("Melee"));
+		Assert.True(Part("melee_Helmet", "sprtButtonActive").activeSelf);
 	}
 
 	[Fact]
@@ -76,12 +99,20 @@
 		Assert.False(Part("range_Fire", "sprtButtonBuy").GetComponent<UIButton>().isEnabled);
 		Click("range_Fire", "ButtonBuyClick");
 		Assert.Equal(0, ObscuredPrefs.GetInt("PowerRangeFire"));
+		Assert.Equal(149, ManagerPrefs.instance.myCoins);
+		Assert.Equal("B$ 150", Part("range_Fire", "lblPrice").GetComponent<UILabel>().text);
 		ManagerPrefs.instance.myCoins = 150;
 		Click("range_Fire", "ButtonBuyClick");
+		Assert.Equal(0, ManagerPrefs.instance.myCoins);
+		Assert.Equal(1, ObscuredPrefs.GetInt("PowerRangeFire"));
+		Assert.Equal((int)PowerUpsManager.RangePower.Fire, ObscuredPrefs.GetInt("currentRange"));
 		Assert.Equal(PowerUpsManager.RangePower.Fire, PowerUpsManager.instance.currentRangePower);
 		Assert.Equal(Find("range_Fire"), Centered("Range"));
 		Assert.True(Part("range_Burp", "sprtButtonEquip").activeSelf);
 		Click("range_Burp", "ButtonEquipClick");
 		Assert.Equal((int)PowerUpsManager.RangePower.Burp, ObscuredPrefs.GetInt("currentRange"));
+		Assert.Equal(PowerUpsManager.RangePower.Burp, PowerUpsManager.instance.currentRangePower);
+		Assert.True(Part("range_Fire", "sprtButtonEquip").activeSelf);
+		Assert.True(Part("range_Burp", "sprtButtonActive").activeSelf);
 	}
 }
